A blinking winning symbol always fades to fully transparent, leaving its cell empty at the low point of each blink. Let code using the animation choose how visible the symbol stays there, from 0 to 1, limiting out-of-range values to that range. The default blink must look the same.

Draw tints the sheet texture with Color.White * fade, so the drawn opacity is exactly the fade value. When fade is 0 the tint is fully transparent and the cell looks empty; when it is 1 the symbol is solid. Nothing between the animation and the screen can soften that, so a screen that wants a gentle pulse, with the winning symbol still readable throughout, has no way to ask for it.

I want the floor applied where the colour is computed, not to fade itself. The fade field is the blink's own state, and the code that advances the blink probably depends on it really reaching zero, so raising its lower end risks disturbing the rhythm. Mapping it only in Draw leaves the timing alone. A MinOpacity property also suits the existing construction better than another constructor argument: the factory builds this class from a symbol and an animation type, and that call keeps working as it is.

MathHelper.Lerp from the floor to 1 does the mapping. With a floor of 0.3, a fade of 0 is drawn at 0.3 instead of 0, a fade of 0.5 at 0.65 instead of 0.5, and a fade of 1 stays at 1. With the default floor of 0 the result is fade itself, so a blink nobody configures looks as it does today. Taking the larger of fade and the floor would be the other simple choice, but it would flatten the lower part of each fade into a plateau; interpolation keeps the movement smooth over the whole range.

A floor of 1 gives a steady symbol with no visible blink, which is a reasonable extreme. Values outside 0 to 1 make no sense as an opacity, so the setter clamps them: -0.5 becomes 0 and 2 becomes 1. A test should pin down that clamping and the default of 0, and check the drawn tint at fades of 0, 0.5 and 1, both with the default and with a floor such as 0.3.

@@ -28,6 +28,19 @@
 
 		int _state = -1;
 		float fade = 1.0f;
+		float minOpacity = 0.0f;
+
+		/// <summary>
+		/// Opacity of the symbol at the low point of a blink, from 0 to 1.
+		/// 0 (the default) lets the symbol vanish completely, 1 keeps it solid.
+		/// Values outside that range are clamped.
+		/// </summary>
+		public float MinOpacity{
+			get{return minOpacity;}
+			set{
+				minOpacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+			}
+		}
 		
 		public override bool Enabled{
 			get{return base.Enabled;}
@@ -70,7 +83,10 @@
 			}
 			try
 			{
-			var color = Color.White * fade;
+				// Only the drawn opacity is raised to the minimum. The fade value itself still
+				// runs over its full range, so the blink timing is not affected.
+				var opacity = MathHelper.Lerp(minOpacity, 1.0f, fade);
+				var color = Color.White * opacity;
 				var paintPosition = drawPosition;
 				if (Aztec.Logic.SlotInfo.IsOversizeSymbol(symbol)) {
 					// Oversize symbols are lifted by 57 pixels, scaled by the draw scale, so their
